The PE header tests only build one kind of image: a 32-bit file with NX_COMPAT, DYNAMIC_BASE and a relocation directory all present. Nothing checks that the description says "no" when one of these is missing. Nothing checks a 64-bit (PE32+) image either, although its optional header is larger and its data directories and section table sit further along. These are the cases a diagnosis of a failing client start depends on. The test image builder should be able to produce these variants, and the expected descriptions should be pinned for each one.

The only PE fixture in the PE header tests is a private builder, `Pe32()`. It writes a fixed image: the MZ magic, a pointer at 0x3C to the PE header at 0x80, machine i386, two sections, an optional header of 224 bytes with the PE32 magic 0x10B, DllCharacteristics 0x0140, sixteen data directories, a base relocation directory of size 0x200, and the `.text` and `.data` section headers. `SmallPeReadsBack` reads that image back and compares the whole description, "32-bit, NX_COMPAT yes, DYNAMIC_BASE yes, relocations yes, sections .text(code,x) .data(w)". `FileThatIsNoPeGivesNull` covers the case where the MZ magic is missing.

That leaves every "no" branch untested. If `PeHeader` always reported NX_COMPAT as yes, or tested the wrong bit, the suite would still pass, because the one image it builds has both bits set and a nonzero relocation size. These are the answers the launcher's diagnostics exist to give. A client built without NX_COMPAT or without relocations is the kind of thing that the DEP and antivirus hint in `Diagnostics.HintFor` points at. So the missing cases matter more than the one that is covered.

The 64-bit path is also untested. In PE32+ the optional header is 240 bytes, not 224, because ImageBase and the stack and heap sizes are eight bytes wide. NumberOfRvaAndSizes therefore moves from offset 92 to offset 108, and the data directories start at 112 instead of 96. The section table follows the optional header, so it starts 16 bytes later. A reader that hard-codes the PE32 offsets would read the wrong relocation size and the wrong section names for a 64-bit file. A test is the only thing that would notice. DllCharacteristics stays at offset 70 in both formats, which keeps one part of the builder the same.

I do not want to copy the builder into a second method for the 64-bit case. The two copies would drift apart, and most of the bytes are shared. I also do not want to patch the byte array after `Pe32()` returns to clear a flag. That would scatter magic offsets through the tests and hide what each case means. The natural shape is to give the builder optional parameters: whether to write PE32+, the DllCharacteristics word, and the relocation directory size. All three default to today's values, so the existing fact keeps building exactly the same bytes. I rename the builder to `Pe`, since it no longer always makes a PE32. It is private, so only `SmallPeReadsBack` has to follow the rename.

Inside the builder, two locals carry the format difference: the optional header size (224 or 240) and the offset of the data directories within it (96 or 112). The buffer length, the SizeOfOptionalHeader field, the NumberOfRvaAndSizes position (`directories - 4`), the relocation size position, and both section header seeks are all derived from these two locals. The existing expressions differ in the same way, with the literal 224 and 96, so the change is a direct substitution. The constant `optional` stays at 0x80 + 24, because the file header has the same size in both formats.

The file header also changes for 64-bit. I write machine AMD64 (0x8664) instead of i386 (0x14C). For the characteristics, I replace the 32-bit-machine flag 0x100 with large-address-aware 0x20, which gives 0x22 instead of 0x102. The description probably takes "64-bit" from the optional header magic, as the existing comment says for PE32. Still, a coherent file header keeps the test from passing only because the reader ignores a contradiction. The magic becomes 0x20B for PE32+.

The comments in the builder have to be kept true. The summary now describes the default image and the three options. The buffer comment says "the optional header" instead of "the PE32 optional header (224)". The machine comment names both machines. The flags comment names both flag sets. The magic comment says 32-bit or 64-bit. The DllCharacteristics comment says "by default" and notes that the offset is shared. The relocation comment currently says "Being nonzero, it gives relocations yes". That is only the default now, so it has to say that zero gives "relocations no".

The new cases go into one theory, `FlagsAndFormatReadBack`. Its parameters are is64, the DllCharacteristics word passed as an int, the relocation size, and the expected flag part of the description. The section suffix " .text(code,x) .data(w)" is the same in every row, so the theory appends ", sections .text(code,x) .data(w)" itself. The section part still matters for 64-bit: it proves the section table was found 240 bytes after the optional header starts. I pass DllCharacteristics as an int and cast it to ushort inside the test. That avoids casts in the attribute arguments and matches how the existing `HintFor` theory handles its uint codes.

The 32-bit rows are chosen so that each one changes at most one thing from the default. The defaults row for 32-bit duplicates the fact on purpose, so the theory is readable on its own. With 0x0040 only NX_COMPAT is gone, and the expected text is "32-bit, NX_COMPAT no, DYNAMIC_BASE yes, relocations yes". With 0x0100 only DYNAMIC_BASE is gone. With the default word and a relocation size of 0, only relocations is "no". One row sets 0x8140, adding an unrelated DllCharacteristics bit (0x8000), and expects the same text as the default. That pins that the reader tests single bits and does not compare the whole word against 0x0140. For 64-bit there is a defaults row and an everything-off row with word 0 and size 0, which should read "64-bit, NX_COMPAT no, DYNAMIC_BASE no, relocations no".

Two concrete examples show what changes. Today, `Pe32()` for the default image gives a 456-byte array, 0x80 + 24 + 224 + 80. `Describe()` returns the all-yes 32-bit string, and that is all that is checked. With the new builder, `Pe()` gives the same 456 bytes, byte for byte, so that fact is unaffected. `Pe(true, 0, 0)` gives 472 bytes, 0x80 + 24 + 240 + 80. It has 0x8664, 0x22 and 0x20B in their places, zero DllCharacteristics, NumberOfRvaAndSizes 16 at optional + 108, a zero relocation size at optional + 112 + 44, and `.text` at optional + 240. The expected description is the all-no 64-bit string followed by the same sections.

One edge case is that writing a zero relocation size writes the same zero that is already in the fresh array. I still write it unconditionally. A conditional write would only complicate the builder to save four bytes of work. Another edge case is whether `PeHeader` distrusts NumberOfRvaAndSizes or SizeOfOptionalHeader. Both are set to consistent values here, so the tests assert the normal path and not a malformed one. Malformed headers are a separate concern that `FileThatIsNoPeGivesNull` already starts on, and I leave them alone.

I keep the existing `SmallPeReadsBack` fact instead of folding it into the theory. It is the plain example of the full description and is the first thing a reader of this class sees. The only change to it is the builder call. No check is loosened. The new rows only add expectations, each exact-match on the whole description string, like the fact.

Where the expected strings come from: the "yes" wording and the order of the parts are fixed by the existing assertion. The "no" wording is the natural counterpart, and it is what the yes/no pairing in that string implies `Describe` produces. It is probably how `PeHeader` formats a false flag, but that still has to be checked against the reader when these tests run. If it phrases a missing flag differently, these rows define the wording the diagnostics should settle on.

Nothing outside `PeHeaderTests` is touched. The settings, log, news and diagnostics tests are unrelated to the builder. No production type changes, and no new imports are needed: `BinaryWriter`, `MemoryStream`, `Encoding` and `File` are already used in the class.

@@ -185,12 +185,20 @@
 
     public void Dispose() => _dir.Dispose();
 
-    /// <summary>A 32-bit PE's headers: NX and ASLR on, a relocation directory, .text (code, x) and .data (w).</summary>
-    private static byte[] Pe32()
-    {
-        // This holds the DOS header up to 0x80, the PE signature and file header (24), the PE32
-        // optional header (224), and two section headers of 40 each.
-        var pe = new byte[0x80 + 24 + 224 + 2 * 40];
+    /// <summary>
+    /// A PE's headers. By default it is 32-bit with NX and ASLR on, a relocation directory, .text
+    /// (code, x) and .data (w). The options make it PE32+ instead, set the DllCharacteristics word,
+    /// or set the size of the relocation directory, where 0 leaves it empty.
+    /// </summary>
+    private static byte[] Pe(bool is64 = false, ushort dllCharacteristics = 0x0140, int relocationsSize = 0x200)
+    {
+        // The optional header is 224 bytes for PE32 and 240 for PE32+, whose fields from ImageBase
+        // on are wider. Its data directories therefore start at 96 or at 112.
+        var optionalSize = is64 ? 240 : 224;
+        var directories = is64 ? 112 : 96;
+        // This holds the DOS header up to 0x80, the PE signature and file header (24), the optional
+        // header, and two section headers of 40 each.
+        var pe = new byte[0x80 + 24 + optionalSize + 2 * 40];
         var writer = new BinaryWriter(new MemoryStream(pe));
         // The MZ magic comes first, and the offset stored at 0x3C points the reader to the PE
         // header at 0x80.
@@ -198,36 +206,40 @@
         writer.Seek(0x3C, SeekOrigin.Begin);
         writer.Write(0x80);
         writer.Seek(0x80, SeekOrigin.Begin);
-        // The PE signature, then the file header: machine i386 (0x14C) and two sections.
+        // The PE signature, then the file header: machine i386 (0x14C) or AMD64 (0x8664) and two
+        // sections.
         writer.Write(0x00004550);
-        writer.Write((ushort)0x14C);
+        writer.Write((ushort)(is64 ? 0x8664 : 0x14C));
         writer.Write((ushort)2);
         // Skips the time stamp, symbol table pointer and symbol count to reach the optional header
         // size.
         writer.Seek(12, SeekOrigin.Current);
-        writer.Write((ushort)224);
-        // Sets the executable-image and 32-bit-machine flags.
-        writer.Write((ushort)0x102);
+        writer.Write((ushort)optionalSize);
+        // Sets the executable-image flag, plus 32-bit-machine (0x100) for PE32 or
+        // large-address-aware (0x20) for PE32+.
+        writer.Write((ushort)(is64 ? 0x22 : 0x102));
         const int optional = 0x80 + 24;
         writer.Seek(optional, SeekOrigin.Begin);
-        // The PE32 magic, which makes the description say 32-bit.
-        writer.Write((ushort)0x10B);
+        // The PE32 or PE32+ magic, which makes the description say 32-bit or 64-bit.
+        writer.Write((ushort)(is64 ? 0x20B : 0x10B));
         writer.Seek(optional + 70, SeekOrigin.Begin);
-        // DllCharacteristics: DYNAMIC_BASE (0x40) plus NX_COMPAT (0x100).
-        writer.Write((ushort)0x0140);
-        writer.Seek(optional + 92, SeekOrigin.Begin);
+        // DllCharacteristics, by default DYNAMIC_BASE (0x40) plus NX_COMPAT (0x100). It sits at the
+        // same offset in both formats.
+        writer.Write(dllCharacteristics);
+        writer.Seek(optional + directories - 4, SeekOrigin.Begin);
         // NumberOfRvaAndSizes: all 16 data directories are present.
         writer.Write(16);
-        // Size of directory 5, the base relocations. Being nonzero, it gives "relocations yes".
-        writer.Seek(optional + 96 + 5 * 8 + 4, SeekOrigin.Begin);
-        writer.Write(0x200);
+        // Size of directory 5, the base relocations. The default is nonzero and gives "relocations
+        // yes". Zero gives "relocations no".
+        writer.Seek(optional + directories + 5 * 8 + 4, SeekOrigin.Begin);
+        writer.Write(relocationsSize);
         // .text is code, execute and read. .data is initialized data, read and write. Each name
         // starts its 40-byte header, and the flags sit at offset 36.
         foreach (var (name, flags) in new[] { (".text", 0x60000020u), (".data", 0xC0000040u) })
         {
-            writer.Seek(optional + 224 + (name == ".text" ? 0 : 40), SeekOrigin.Begin);
+            writer.Seek(optional + optionalSize + (name == ".text" ? 0 : 40), SeekOrigin.Begin);
             writer.Write(Encoding.ASCII.GetBytes(name));
-            writer.Seek(optional + 224 + (name == ".text" ? 0 : 40) + 36, SeekOrigin.Begin);
+            writer.Seek(optional + optionalSize + (name == ".text" ? 0 : 40) + 36, SeekOrigin.Begin);
             writer.Write(flags);
         }
         return pe;
@@ -236,9 +248,29 @@
     [Fact]
     public void SmallPeReadsBack()
     {
-        File.WriteAllBytes(_dir["sro_client.exe"], Pe32());
+        File.WriteAllBytes(_dir["sro_client.exe"], Pe());
         var header = PeHeader.Read(_dir["sro_client.exe"]);
         Assert.Equal("32-bit, NX_COMPAT yes, DYNAMIC_BASE yes, relocations yes, sections .text(code,x) .data(w)", header.Describe());
+    }
+
+    /// <summary>
+    /// Each row changes one thing from the default image, and the description must change only in
+    /// that part. An unrelated DllCharacteristics bit (0x8000) changes nothing. In PE32+ the
+    /// directories and the section table sit further along, and they must still be found.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0x0140, 0x200, "32-bit, NX_COMPAT yes, DYNAMIC_BASE yes, relocations yes")]
+    [InlineData(false, 0x0040, 0x200, "32-bit, NX_COMPAT no, DYNAMIC_BASE yes, relocations yes")]
+    [InlineData(false, 0x0100, 0x200, "32-bit, NX_COMPAT yes, DYNAMIC_BASE no, relocations yes")]
+    [InlineData(false, 0x0140, 0, "32-bit, NX_COMPAT yes, DYNAMIC_BASE yes, relocations no")]
+    [InlineData(false, 0x8140, 0x200, "32-bit, NX_COMPAT yes, DYNAMIC_BASE yes, relocations yes")]
+    [InlineData(true, 0x0140, 0x200, "64-bit, NX_COMPAT yes, DYNAMIC_BASE yes, relocations yes")]
+    [InlineData(true, 0x0000, 0, "64-bit, NX_COMPAT no, DYNAMIC_BASE no, relocations no")]
+    public void FlagsAndFormatReadBack(bool is64, int dllCharacteristics, int relocationsSize, string flags)
+    {
+        File.WriteAllBytes(_dir["sro_client.exe"], Pe(is64, (ushort)dllCharacteristics, relocationsSize));
+        var header = PeHeader.Read(_dir["sro_client.exe"]);
+        Assert.Equal(flags + ", sections .text(code,x) .data(w)", header.Describe());
     }
 
     [Fact]
